The hit box renderer can only paint an entity's whole bounding box as a solid block. Anything drawn underneath is hidden, so it is no use for checking a box against a sprite or for marking an entity without covering it. Let each renderer be given a border width, settable at any time, so that only the edge of the box is drawn and the middle stays open. The border must lie inside the bounds, and a width too large to leave a gap should give the solid box. Renderers that set no width must look exactly as they do now.

Today the component knows one shape. When the position has changed it takes the entity's Bounds, wraps the whole rectangle in a BoundingRect, asks MatrixHelper for one local transform, and then issues one context.Draw with the tinted pixel. Color is the only thing a caller can set, so there is no way to ask for anything but a solid block. The need is a shape choice, and the natural home for it is a second settable property beside Color.

I want the default to be today's picture. Particle sets Color to white and SpacemanRenderer sets a reddish colour on its particles, and neither says anything about shape. An integer width that starts at zero, with zero meaning filled, leaves both of them compiling and drawing the same single quad. I treat negative widths as filled too, since a border of less than nothing has no better reading and a renderer is a poor place to throw from.

The border can be made from the white pixel already loaded. A hollow texture would be the other route, but stretching it over boxes of different sizes would stretch the border with it, so a wide box would get thicker sides than top. Four thin rectangles, each stretched from the same one-pixel source, keep the width constant whatever the bounds are. It also needs no new content. Drawing a second, smaller box over the first is no answer either, because it would still cover what lies beneath.

Take bounds at X 10, Y 20, 32 wide and 16 high. The present lines give one transform for that full rectangle, and every pixel in it is painted. With a width of 2, the new lines give a top strip at (10, 20) of 32 by 2, a bottom strip at (10, 34) of 32 by 2, a left strip at (10, 22) of 2 by 12, and a right strip at (40, 22) of 2 by 12. The middle, 28 by 12, is left alone. With a width of 0 the same box still yields the one full rectangle.

The top and bottom strips take the corners and the sides fit between them, so no pixel is covered twice. The colour handed to Draw is built from three components, so overlap would probably not show today. Still, keeping the strips apart costs only an addition, a doubling and a subtraction, and means the corners would not darken or brighten if the draw ever became translucent.

A width can be too big for the box. In the same 32 by 16 example, a width of 8 makes the top and bottom strips touch, and 9 would make them overlap and give the sides a negative height. So the outline is used only while a gap remains in both directions; otherwise the full bounds are drawn as one strip. A width of 7 still leaves an opening 18 wide and 2 high. I compare the width with the dimension minus the width, not twice the width with the dimension, so that an absurdly large value cannot wrap round and slip past the test.

The cached transform needs care. It is rebuilt only when lastPosition is empty or differs from the Physical position. If the width merely changed a field, an entity standing still would go on showing its old shape until it moved. The setter therefore clears lastPosition, which uses the path the first draw already takes, and the next Draw rebuilds. I prefer that to a further comparison in the condition, because a width is likely to be set rarely while the condition runs on every draw.

The comment by that condition says that a change of bounds size without movement keeps the old transform. That remains so, and I leave it alone: altering it would change what existing filled boxes show, which is a separate question. An outlined entity that resizes on the spot will have the same lag as a filled one. The comment does have to mention the width now, and so does the description at the top of the file.

For storage, the single local transform becomes an array of four with a count beside it. The array is allocated once per renderer and reused, so rebuilding for a moving particle creates no new array. The price is three spare matrices on each filled renderer, which I accept for one simple drawing loop. The tint is worked out once ahead of that loop, so all four edges share the same light, and a box at zero light becomes a black border just as the solid one is black.

One thing still has to be checked: that ComputeLocalTransform scales the two axes independently. The header speaks of the pixel being stretched over the box, so it probably does, but a long thin strip would expose a uniform scale far more plainly than a squarish box.

Tests should pin down that an untouched renderer issues exactly one draw with the full bounds, that a width of 2 on the example box issues four draws covering the strips above, and that 8 on that box goes back to one. The most valuable case is a stationary entity: draw it filled, set a width, draw again without moving, and expect four draws, then set the width to zero and expect one.

@@ -2,7 +2,8 @@
  * Fills an entity's bounding box with a single white pixel stretched over the box and tinted by
  * Color. Light comes from the entity's Lightable, else from its tile in the room's ItemGrid when a
  * room is set, else it stays 1. Unlike GemRenderer, it still draws at zero light, giving a black
- * box. The transform is recomputed only when the Physical position changes.
+ * box. When OutlineThickness is above zero, only a border of that width is drawn, inside the box.
+ * The transforms are recomputed only when the Physical position changes or OutlineThickness is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the border to draw, in the units of the bounds. Zero or less fills the box.
+		/// </summary>
+		public int OutlineThickness
+		{
+			get
+			{
+				return outlineThickness;
+			}
+			set
+			{
+				outlineThickness = value;
+				// The cached transforms were built for the old thickness.
+				lastPosition = null;
+			}
+		}
+
 		public Color Color
 		{
 			get;
@@ -36,7 +54,10 @@
 		Texture2D whitePixel;
 		Frame frame;
 		Matrix finalTransform;
-		Matrix localTransform;
+		// One transform is used for a filled box, four for an outline.
+		Matrix[] localTransforms = new Matrix[4];
+		int stripCount = 0;
+		int outlineThickness = 0;
 
 		Vector2? lastPosition = null;
 
@@ -83,24 +104,56 @@
 				}
 			}
 
-			// The cache is keyed on position only, so a change in bounds size without movement
-			// keeps the old transform.
+			// The cache is keyed on position only, and setting OutlineThickness clears it. A change
+			// in bounds size without movement keeps the old transforms.
 			if (!lastPosition.HasValue || Entity.GetComponent<Physical>().Position != lastPosition.Value)
 			{
 				Rectangle bounds = Entity.GetComponent<BoundingBox>().Bounds;
 
 				// Passes the full bounds, whereas GemRenderer passes a sprite-sized rectangle at
 				// the bounds centre.
-				BoundingRect rect = new BoundingRect(bounds);
-				MatrixHelper.ComputeLocalTransform(context.RenderScale, ref sourceRect, ref rect, out localTransform);
+				BuildStrips(context, bounds);
 
 				lastPosition = Entity.GetComponent<Physical>().Position;
 			}
 
 			Vector3 rgb = Color.ToVector3();
-			Matrix.Multiply(ref localTransform, ref transform, out finalTransform);
+			Color tint = new Color(rgb.X * light, rgb.Y * light, rgb.Z * light);
 
-			context.Draw(ref frame, new Color(rgb.X * light, rgb.Y * light, rgb.Z * light), ref finalTransform);
+			for (int i = 0; i < stripCount; i++)
+			{
+				Matrix.Multiply(ref localTransforms[i], ref transform, out finalTransform);
+				context.Draw(ref frame, tint, ref finalTransform);
+			}
+		}
+
+		// Splits the box into the areas to draw. The edges of an outline do not overlap: the top
+		// and bottom ones take the corners.
+		private void BuildStrips(MiveNix.Graphics.DrawingContext context, Rectangle bounds)
+		{
+			int width = outlineThickness;
+			stripCount = 0;
+
+			// A border that leaves no gap in the middle is the same as the filled box.
+			if (width <= 0 || width >= bounds.Width - width || width >= bounds.Height - width)
+			{
+				AddStrip(context, bounds);
+				return;
+			}
+
+			int sideTop = bounds.Y + width;
+			int sideHeight = bounds.Height - width * 2;
+			AddStrip(context, new Rectangle(bounds.X, bounds.Y, bounds.Width, width));
+			AddStrip(context, new Rectangle(bounds.X, bounds.Bottom - width, bounds.Width, width));
+			AddStrip(context, new Rectangle(bounds.X, sideTop, width, sideHeight));
+			AddStrip(context, new Rectangle(bounds.Right - width, sideTop, width, sideHeight));
+		}
+
+		private void AddStrip(MiveNix.Graphics.DrawingContext context, Rectangle area)
+		{
+			BoundingRect rect = new BoundingRect(area);
+			MatrixHelper.ComputeLocalTransform(context.RenderScale, ref sourceRect, ref rect, out localTransforms[stripCount]);
+			stripCount++;
 		}
 	}
 }
